For DataSheetOther templates, the contract tree header adds the add-section, add-question and remove-selection buttons as a fixed set. A specialised header creator that derives from this one cannot leave out a single button, for example to offer questions but no new sections, without also losing the rest of the options content. Let a derived creator decide on each of the three buttons separately. Headers that make no such choice must keep all three buttons, in today's order, under the same sheet and document type conditions.

AddOptionsColumnContent first calls the base implementation, then checks that the sheet type is DataSheetOther and that the document type is known and is not ExternalDocument. Once those checks pass, it calls CreateAddSectionButton, CreateAddQuestionButton and CreateRemoveSelectionButton in a row, with nothing between them that could skip one. The comment above the document type check says the same thing: the three buttons are added together.

That leaves a derived creator with two poor choices. If it overrides AddOptionsColumnContent and calls the base method, it gets all three buttons. If it does not call the base method, it loses the buttons and also the content that this class takes from its own parent, because C# has no way to call past the immediate base class. It would then have to rebuild that content and repeat the sheet type and document type conditions. The missing piece is a decision point for each button inside the innermost block.

I add three protected virtual methods, HasAddSectionButton, HasAddQuestionButton and HasRemoveSelectionButton, which all return true, and I put each Create call behind its own method. This follows the style the class already has, where HasOptionsColumn is a method that answers a yes or no question about the header. Three separate methods also suit the need better than a single switch for the whole set, since the point is to drop one button and keep the others. I keep them protected because only this class and its descendants need to ask.

The obvious alternative is a settable bool property per button, which the code that creates the header could fill in. I decide against it because the class is marked Serializable, and each such property would add a field to its serialized state. If instances are kept somewhere between requests, which I would have to check, older data would not contain those fields. Virtual methods carry no state, so that question does not arise. Another route is to override a Create method with an empty body, but whether those methods are virtual still has to be checked, and it would make a method named Create do nothing.

Take a DataSheetOther sheet with a known document type other than ExternalDocument. Today the header gets the base content, then the section, question and remove-selection buttons, and it gets exactly that afterwards when nothing is overridden. If a derived creator returns false from HasAddSectionButton, the same sheet gets the base content, then the question and remove-selection buttons. With the present code, that creator would still show all three if it relied on the inherited method.

The new methods can only take a button away. With a missing document type, or with ExternalDocument, the surrounding conditions fail before any of the methods is asked, so no button appears even though all three would return true. If a derived creator returns false from all three, only the base content remains. Whether the options column exists is still the business of HasOptionsColumn, and I leave that link alone: a creator that wants no column at all can override that method as well. The manager that builds this header with a plain parameterless constructor call needs no adjustment and keeps its three buttons.

The comment about the buttons being added together stops being true, so I reword it, and the summary at the top of the file gains a mention of the new choice. Tests should pin down the default case with all three buttons in order, one derived creator per method that drops only its own button, and the ExternalDocument and missing document type cases, which must still add none. A creator that refuses all three should still show the base content.

@@ -2,7 +2,8 @@
  * Decides whether a template's contract tree header shows an options column, and adds section,
  * question and selection-removal buttons for DataSheetOther sheets. HasOptionsColumn checks the
  * document source before the sheet type. AddOptionsColumnContent keeps the base content and then
- * adds its own buttons.
+ * adds its own buttons; a derived creator can leave out each of them separately through the
+ * Has...Button methods.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsBase.TreeHeader;
 using AlneDex.Services.Marketplace.Contracts.DataSheet;
@@ -37,21 +38,51 @@
             return true;
         }
 
+        // Whether the add-section button is offered where the sheet and document type allow it.
+        protected virtual bool HasAddSectionButton()
+        {
+            return true;
+        }
+
+        // Whether the add-question button is offered where the sheet and document type allow it.
+        protected virtual bool HasAddQuestionButton()
+        {
+            return true;
+        }
+
+        // Whether the remove-selection button is offered where the sheet and document type allow it.
+        protected virtual bool HasRemoveSelectionButton()
+        {
+            return true;
+        }
+
         public override void AddOptionsColumnContent(MVCViewTableRow optionsRow)
         {
             base.AddOptionsColumnContent(optionsRow);
             if (Model.DataSheetType.Value.Value == DataSheetTypeDataContract.DataSheetOther)
             {
-                // The three buttons are added together, and only for a known document type other
-                // than ExternalDocument; a missing document type adds none.
+                // The buttons are added only for a known document type other than ExternalDocument;
+                // a missing document type adds none. Within that, each button has its own method
+                // that can turn it off.
                 if (Model.DocumentType != null && Model.DocumentType.HasValue &&
                     Model.DocumentType.Value is { } documentType)
                 {
                     if (documentType != DataSheetDocumentTypeDataContract.ExternalDocument)
                     {
-                        CreateAddSectionButton(optionsRow);
-                        CreateAddQuestionButton(optionsRow);
-                        CreateRemoveSelectionButton(optionsRow);
+                        if (HasAddSectionButton())
+                        {
+                            CreateAddSectionButton(optionsRow);
+                        }
+
+                        if (HasAddQuestionButton())
+                        {
+                            CreateAddQuestionButton(optionsRow);
+                        }
+
+                        if (HasRemoveSelectionButton())
+                        {
+                            CreateRemoveSelectionButton(optionsRow);
+                        }
                     }
                 }
             }
